The build-forces tooltips explain the army and navy figures only one at a time: strength, cost and number to build each have their own. Nothing explains a whole army or navy row, so a player has to hover over each figure to learn what the row means. Let designers optionally assign one tooltip per force, titled with the plural unit name, whose long description lists all three explanations in the player's language. Screens that do not assign one must look and behave as they do now.

The header comment sets out what this component does today: at start the command icon gets a title and a long description, while the button and each army or navy field get one formatted line. The public properties follow the same split, with separate slots such as navyStrenghtCurrentValue, navyCost and navyToBuild. Each slot belongs to a single figure, so a designer who wants the row's icon or label to explain the row has nothing here to attach it to. The need comes from that set of slots, not from a missing translation.

The texts for such a tooltip already exist. The navyToBuild block fills GUIBuildForces_TT_UnitToBuildCount with GeneralStrings_UnitNavySingle, and the strength and cost formats are available in the same way. I can therefore compose the row explanation from three existing formats and add no new localization codes, which would need an entry in every language. I add two public properties, armyOverview and navyOverview, and fill them at the end of Start. The plural unit name becomes the title, and the three sentences become the long description.

I considered copying the text out of the existing tooltips, for example reading navyToBuild.text back into the overview. That would tie the overview to the other slots: if a screen left navyToBuild unassigned, its overview would lose a line or fail. Formatting the strings again keeps each slot independent, in line with the header's rule that an unassigned tooltip is skipped. Army and navy differ only in their unit names, so one private method, SetOverview, takes the singular and plural names as plain strings and both forces share the same order and separator. The strength sentence takes the plural, and the cost and count sentences take the singular.

Suppose the singular and plural navy names resolve to "Fleet" and "Fleets", and the three formats to "Strength of {0}", "Cost of one {0}" and "Number of {0} to build". Under the present lines navyToBuild shows "Number of Fleet to build", and there is no slot that could show more than its own sentence. With the new lines navyToBuild still shows exactly that. An assigned navyOverview has the title "Fleets" and a long description of "Strength of Fleets", "Cost of one Fleet" and "Number of Fleet to build", separated by line breaks.

The new properties start out empty in any scene saved before they existed, and the null checks then skip them, so current screens keep their texts. Assigning only one of the two is fine, because each has its own check. If a designer drags the same tooltip object into both navyToBuild and navyOverview, the overview wins because it is written last; that is a setup mistake and I do not guard against it. The long description now contains line breaks, which the tooltip probably draws as separate lines, but that still has to be checked in the running game.

A test should assign only armyOverview and confirm the plural title and three lines in the order strength, cost, count, with navyOverview left empty and no exception. A second should do the same for the navy, to catch a swapped unit name. A third should leave both empty and confirm that navyToBuild keeps its current text. The header comment also has to mention the overviews, since its list of what gets localized would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Localizes the build-forces tooltips at start. The command icon gets a title and a long
  * description. The button and each army or navy field get a localized format string filled with
- * the command title or a unit name. Any tooltip left unassigned is skipped.
+ * the command title or a unit name. The optional army and navy overview tooltips get the plural
+ * unit name as title and the strength, cost and count texts together as long description.
+ * Any tooltip left unassigned is skipped.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public TallenorGUITooltip navyStrenghtCurrentValue;
 	public TallenorGUITooltip navyCost;
 	public TallenorGUITooltip navyToBuild;
+
+	//	Optional tooltips that explain a whole army or navy row at once
+	public TallenorGUITooltip armyOverview;
+	public TallenorGUITooltip navyOverview;
 	
 	void Start () {
 		
@@ -54,5 +60,30 @@
 			navyToBuild.text = string.Format(LocalizeManager.Instance.strFor(LocalizedStrCode.GUIBuildForces_TT_UnitToBuildCount),
 				LocalizeManager.Instance.strFor(LocalizedStrCode.GeneralStrings_UnitNavySingle));
 		}
+		if(armyOverview != null){
+			SetOverview(armyOverview,
+				LocalizeManager.Instance.strFor(LocalizedStrCode.GeneralStrings_UnitArmySingle),
+				LocalizeManager.Instance.strFor(LocalizedStrCode.GeneralStrings_UnitArmyMultiple));
+		}
+		if(navyOverview != null){
+			SetOverview(navyOverview,
+				LocalizeManager.Instance.strFor(LocalizedStrCode.GeneralStrings_UnitNavySingle),
+				LocalizeManager.Instance.strFor(LocalizedStrCode.GeneralStrings_UnitNavyMultiple));
+		}
+	}
+
+	// Titles the tooltip with the plural unit name and lists the strength, cost and count texts
+	// below it, one per line. The texts are formatted here rather than read from the single
+	// tooltips, because any of those may be unassigned.
+	void SetOverview(TallenorGUITooltip overview, string unitSingle, string unitMultiple){
+		string strength = string.Format(LocalizeManager.Instance.strFor(LocalizedStrCode.GUIBuildForces_TT_UnitStrenghtCurrentValue),
+			unitMultiple);
+		string cost = string.Format(LocalizeManager.Instance.strFor(LocalizedStrCode.GUIBuildForces_TT_UnitCost),
+			unitSingle);
+		string toBuild = string.Format(LocalizeManager.Instance.strFor(LocalizedStrCode.GUIBuildForces_TT_UnitToBuildCount),
+			unitSingle);
+
+		overview.text = unitMultiple;
+		overview.advText = strength + "\n" + cost + "\n" + toBuild;
 	}
 }
